When an update_users request fails, the error published as a visible exception and recorded in command-handler health does not say which request failed. The wording is also vague about what went wrong. Operators need the request id and a plain statement of the failed step to match failures to requests.

Handle reads the request's id only once, inline, to echo it into the update_user_rsp reply. When SendMessage throws, the catch block builds one message, "Unable to process update users (provisioning) command due to error '{0}'", from the exception text alone. That same string goes to the log, to the VisibleException event and to the shared health report. Several update_users requests can fail close together, for example while the host is disconnected, and nothing in that text lets anyone tell them apart. The id is already in hand, but it is never included. The wording also names the command loosely as "update users (provisioning)" rather than by the name the handler answers to. It says nothing about the step that failed, which is sending the directory upsert to the host.

I read the id once into a local and use it for both the reply line and the error text. The reply still gets exactly the value it gets today, and there is no second read of the request. I keep a single msg string feeding the logger, the event service and the health report, so all three stay consistent, as they are now. I considered adding the id only to the log entry. The visible exception and the health entry are what operators actually see, though, so they need it most.

Nothing else changes. The command name, the reply format, the result codes and the order of logging, publishing, replying and health reporting all stay the same. If a request carries no id, the value is formatted as-is, so the message shows empty quotes. That is still an honest statement of what arrived. The header comment describes the failure path and has to say that the message now names the request id. A test should drive a throwing SendMessage with a known id and check that the published text contains both the id and the exception message. It should also check that the reply is still Failed and carries the same id.

As an example, take id 42 with the exception text "Host not connected". Today the published text reads "Unable to process update users (provisioning) command due to error 'Host not connected'". With the new wording it reads "Unable to process update_users command (request id '42'): sending the directory upsert to the host failed with 'Host not connected'".

@@ -1,9 +1,10 @@
 /*
  * Answers update_users by sending a prebuilt Upsert directory operation to the host and replying
  * update_user_rsp, singular, with the request id. SendMessage runs on the calling thread, so Ok is
- * written only after it returns without throwing. A thrown error is logged with its stack,
- * published as a visible exception, answered as Failed and recorded in the shared command-handler
- * health. The message instance is built once in the constructor and shared by all requests.
+ * written only after it returns without throwing. A thrown error is described by a message that
+ * names the request id and the exception text; that message is logged with the stack, published as
+ * a visible exception and recorded in the shared command-handler health, and the reply is Failed.
+ * The operation message instance is built once in the constructor and shared by all requests.
  */
 namespace AldaNex.Enterprise.Connector.Handlers {
     using System;
@@ -39,7 +40,8 @@
         public override CommandMessage Handle(CommandMessage request) {
             CommandMessage response = new CommandMessage();
             response.WriteLine(command: "update_user_rsp");
-            response.WriteLine(@"id", request.ReadLine(@"id"));
+            var requestId = request.ReadLine(@"id");
+            response.WriteLine(@"id", requestId);
             try {
                 // Synchronous: any exception raised inside SendMessage turns this reply into
                 // Failed.
@@ -47,7 +49,7 @@
                 response.WriteResult(CommandMessageResult.Ok);
             }
             catch (Exception unhandledException) {
-                var msg = String.Format("Unable to process update users (provisioning) command due to error '{0}'", unhandledException.Message);
+                var msg = String.Format("Unable to process update_users command (request id '{0}'): sending the directory upsert to the host failed with '{1}'", requestId, unhandledException.Message);
                 _logger.Error(String.Format("{0}\r\n{1}", msg, unhandledException));
                 _eventService.Publish(ConnectorEventType.VisibleException, msg);
                 response.WriteResult(CommandMessageResult.Failed);
